A message box takes its button labels as one string such as "Yes|No", but only the first label is used, so the second button shows whatever it already had and the question can read wrongly. Every label should appear on the button at its place. When two or more labels are given, exactly that many of the box's buttons should show; an empty label leaves that button's own text. A single label must look as it does today. The answer must also be trustworthy: in a box that closes itself, a second press while it is closing must not replace the first.

The label string already promises more than the box delivers. OnOpened splits btnText on the '|' character and then hands only the first piece to UIUtils.SetButtonText for buttons[0]. Everything after the first separator is computed and thrown away, and the comment beside the split even says that "No" is not used. A caller that writes "Yes|No" reasonably expects two labelled choices and gets one.

The consequence is worse than a cosmetic gap, because the box does report which button was pressed. GameManager compares the value it receives with ButtonType.Cancel, so boxes with a real second choice are part of the program. If the second button carries wording that does not fit the question, the user answers something other than what was asked, and the caller has no way to correct that through btnText.

With two buttons and btnText "Yes|No", the present lines set the first button to "Yes" and leave the second with the text it had. Under the new lines the first reads "Yes", the second reads "No", and both are shown. With three buttons and the same string, the third is hidden, since two labels mean two choices. Today it would stay as it is, an unexplained extra option beside the two that were named.

I have to be careful about a single label. UIManager offers ShowMsgBoxByKey with a default button key of EnumTextKey.common_ok, so many calls probably arrive with just one label. If one label meant one button, any of those calls that relies on a second button with its own text would lose its way to cancel. So the count only decides visibility from two labels upwards, and "OK" alone sets buttons[0] exactly as before and touches nothing else.

I considered adding a separate flag to UIMsgBoxArg to say which buttons to show. ShowMsgBox accepts the label string but has no parameter for such a flag, so its callers could not reach it without a change elsewhere. The label string already travels the whole way and already has a separator, so giving meaning to its remaining pieces is the smaller step and needs nothing new from callers.

Empty pieces need a defined meaning once they count. In "Yes||Later" the middle piece holds a place, so I show the second button and leave its own text alone rather than blanking it. "Yes|" then means a named first button and a second that keeps its wording. One visible difference follows: "|No" currently passes an empty string to the first button, and now that button keeps its text. A button with no words is of little use to anyone, so I accept that.

The opposite mismatch is more labels than buttons. The loop stops at the smaller of the two lengths, so "Yes|No|Later" on a two-button box labels both and ignores "Later". That matches the way surplus pieces are ignored now. Creating a button at run time would raise questions of layout and click wiring that belong to the prefab, so I leave that out.

Showing and hiding buttons leaves state behind on the object, which setting one text hardly did. If the same box is opened again with a single label, the buttons hidden for the earlier question must come back. I therefore record each button's active state before the labels change it, and put that back at the start of the button setup on the next opening. If nothing was changed the record is null and the restore does nothing, so a box without labels is not touched at all.

That record covers visibility only. A label written during an earlier opening stays on its button until another label replaces it, which is already true of the first button today. Restoring text as well would mean reading it back from the button's children, and if something localises those texts later, an early copy could be the wrong one to restore. I prefer to leave that alone than to guess.

There is one practical hazard in walking the whole array. The present lines only ever use buttons[0], so an unassigned later slot in the inspector does no harm. The new loops visit every slot when there are several labels, so they pass over an empty one instead of failing on it. I also set visibility before the text, so that anything which writes a button's text as it becomes active runs first and the caller's label wins.

The second half of the promise is that the reported choice is the one the user made. OnBtnClick stores btnIndex in m_BtnIndex first and only then checks m_IsClosed. With an animator the box stays up for its hide animation, and OnHideBack later reports the stored index. So pressing the first button and then the second during that time stores 0, then 1, and returns: the close sequence runs once, as its comment says, but the answer delivered is 1. GameManager would take a confirmation for a cancel.

Moving the check ahead of the assignment fixes this. The same two presses now store 0, and the second returns before it can write anything, so the handler receives 0. I keep the check tied to autoClose, because a box without it reports every press and must go on doing so. The click sound still plays first, as it does now, so an ignored press sounds the same as before. Disabling the buttons would also block the second press, but it would probably tint them while the box fades.

UIMsgBoxWithTexture and UINetworkMsgBox both call base.OnOpened(arg), so they gain the labels without any work. If either adjusts its buttons after that call, its own adjustment still comes last. What remains to be checked is that each prefab wires its buttons to OnBtnClick in the same order as the buttons array, since a label now names the index that will be reported. That is probably so already, given that ButtonType puts OK at 0 and Cancel at 1.

A test should pin down the label cases first: "Yes|No" on three buttons labels two and hides the third, "OK" changes only the first label, "Yes|" keeps the second button's text, and three labels on two buttons do not fail. Reopening the same box with "OK" after "Yes|No" should bring the third button back. For the answer, a box with an animator pressed at 0 and then at 1 should deliver 0 once, while a box with autoClose off should deliver both presses in order.

@@ -1,6 +1,8 @@
 /*
- * Message box popup. OnOpened fills the title, content and first button label from a UIMsgBoxArg,
- * and OnBtnClick reports the pressed button index through OnCloseEvent. With autoClose, the first
+ * Message box popup. OnOpened fills the title, content and button labels from a UIMsgBoxArg. Each
+ * label goes to the button at its place, and two or more labels also decide how many buttons the
+ * box shows. OnBtnClick reports the pressed button index through OnCloseEvent; once an auto-closing
+ * box has taken a click, later clicks do not change that index. With autoClose, the first
  * click closes the box: through the Animator's hide trigger if there is one, otherwise by calling
  * OnHideBack at once. OnHideBack then fires OnCloseEvent with the stored index, removes every
  * handler and releases the window. Without autoClose, each click fires OnCloseEvent and the box
@@ -21,7 +23,11 @@
         public string content = "";
         public string title = null;
         /// <summary>
-        /// Labels separated by '|'; only the first segment is used, on the first button.
+        /// Labels separated by '|', one for each button in order; the place of a label is the index
+        /// that OnCloseEvent passes for its button. An empty label leaves the button's own text.
+        /// With two or more labels the box shows exactly that many of its buttons; a single label
+        /// only sets the first button and leaves the others as they are. Labels beyond the last
+        /// button are ignored.
         /// </summary>
         public string btnText = null;
 
@@ -63,6 +69,8 @@
 
     /// <summary>
     /// 按钮链表
+    /// The order must match the index that each button passes to OnBtnClick, because the labels
+    /// are handed out by place.
     /// </summary>
     public UnityEngine.UI.Button[] buttons;
 
@@ -71,6 +79,16 @@
     /// </summary>
     protected int m_BtnIndex;
     protected bool m_IsClosed;
+
+    /// <summary>
+    /// Separates the labels in UIMsgBoxArg.btnText.
+    /// </summary>
+    private const char LABEL_SEPARATOR = '|';
+
+    /// <summary>
+    /// Active state of each button before the labels changed it; null when nothing was changed.
+    /// </summary>
+    private bool[] m_ButtonStates;
 
     protected override UIBase.UIType GetUITpye()
     {
@@ -99,12 +117,72 @@
             txtTitle.text = m_arg.title;
         }
 
+        // Buttons hidden or shown for an earlier question go back to their own state first.
+        RestoreButtonStates();
+
         if (!string.IsNullOrEmpty(m_arg.btnText) && buttons.Length > 0)
         {
-            // Example: "Yes|No" sets the first button to "Yes"; "No" is not used here.
-            string[] _btns = m_arg.btnText.Split('|');
-            UIUtils.SetButtonText(buttons[0], _btns[0]);
-        }
+            // Example: "Yes|No" sets the first button to "Yes" and the second to "No".
+            ApplyButtonLabels(m_arg.btnText.Split(LABEL_SEPARATOR));
+        }
+    }
+
+    /// <summary>
+    /// Puts each label on the button at the same place.
+    /// </summary>
+    private void ApplyButtonLabels(string[] labels)
+    {
+        // A single label says nothing about the other buttons, so they stay as they are.
+        if (labels.Length > 1)
+        {
+            // Done before the texts are set, so that a button which writes its own text on
+            // becoming active does not overwrite the label.
+            ShowButtons(labels.Length);
+        }
+
+        int count = Mathf.Min(labels.Length, buttons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // An empty label only holds the place; the button keeps its own text.
+            if (buttons[i] == null || string.IsNullOrEmpty(labels[i]))
+                continue;
+            UIUtils.SetButtonText(buttons[i], labels[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the first visibleCount buttons and hides the rest, remembering the previous states.
+    /// </summary>
+    private void ShowButtons(int visibleCount)
+    {
+        m_ButtonStates = new bool[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+                continue;
+            GameObject btnObj = buttons[i].gameObject;
+            m_ButtonStates[i] = btnObj.activeSelf;
+            btnObj.SetActive(i < visibleCount);
+        }
+    }
+
+    /// <summary>
+    /// Undoes ShowButtons; does nothing if the labels have not changed any button.
+    /// </summary>
+    private void RestoreButtonStates()
+    {
+        if (m_ButtonStates == null)
+            return;
+
+        int count = Mathf.Min(m_ButtonStates.Length, buttons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (buttons[i] != null)
+            {
+                buttons[i].gameObject.SetActive(m_ButtonStates[i]);
+            }
+        }
+        m_ButtonStates = null;
     }
 
     /// <summary>
@@ -113,13 +191,15 @@
     public void OnBtnClick(int btnIndex)
     {
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_BtnNormal);
+
+        // Ignores further clicks once closing has begun, so the close sequence runs only once and
+        // the first click stays the answer.
+        if (m_arg.autoClose && m_IsClosed)
+            return;
         this.m_BtnIndex = btnIndex;
 
         if (m_arg.autoClose)
         {
-            // Ignores further clicks once closing has begun, so the close sequence runs only once.
-            if (m_IsClosed)
-                return;
             m_IsClosed = true;
             if (m_Animator != null)
             {
